When a movable block is set up badly, Start fails with errors that say nothing about the block. If no nearby path segment is found, the only message is a bare "nullable object must have a value". If start/end snapping is switched on without a path, a plain null reference is thrown. Both failures should name the block and say what is wrong with its setup.

Two setup steps in Start can fail, and both give generic runtime errors. In CheckStartSegment, GetNearestPositionOnSegment fills two nullable indices. The existing comment already admits that start.Value or end.Value throws InvalidOperationException if either stays null. That exception carries the framework's stock nullable message. It does not say which block failed, where the block stood, which path was searched, or which index was missing. In Start, when ForceStartEndSnap is set, the code calls PathComponentContainer.GetNodesPositions with no check. A block that has the flag but no assigned path therefore dies with a NullReferenceException on that line.

I want both failures to stay failures, because the block cannot work in either state. Without a start segment there is nothing to project onto. Start/end snapping without a path has no positions to snap to. So I keep the exception type InvalidOperationException in CheckStartSegment, since anything that catches it today still gets the same type. I only attach a message built from the block's name, its transform.position, the path's name, and each index, printed as its value or "none". For the ForceStartEndSnap case I throw InvalidOperationException as well, instead of letting the null reference escape. The message names the flag and the missing PathComponent, so the fix is obvious from the log. I considered logging and carrying on in the snap case. I decided against it: UpdateMovement reads the path on every frame of interaction, so continuing would only move the failure somewhere less clear. Start would still throw at the same point as today, just with a useful message.

Example one: GetNearestPositionOnSegment sets start to 3 and leaves end null. Today this gives "Nullable object must have a value." The new code gives a message naming the block, its position and the path, followed by "(start node 3, end node none)". Example two: ForceStartEndSnap is true and PathComponentContainer is null. Today that is a NullReferenceException from inside Start. The new code raises an InvalidOperationException saying the flag is set but no PathComponent is assigned. When both values are present, or when the flag is off, nothing changes. The same AddRange call runs and the same StartSegment is built.

Edge cases: the path-name lookup in the CheckStartSegment message is safe, because that code only runs inside the existing PathComponentContainer != null branch. The flag check runs after CheckStartSegment, so with no path at all, CheckStartSegment is skipped as before and, unless ForceMovementConstraint is also set, the new flag message is what appears. The file has no using System, so I write System.InvalidOperationException out in full. The CheckStartSegment comment describes the .Value throw, which will no longer happen, so I rewrite it to say what a missing index means.

A test should build a block whose path yields a null end index and check that the message contains the block name and "end node none". A second test should enable ForceStartEndSnap with no path and check for InvalidOperationException. A third should confirm that a valid setup still produces the same StartSegment and extra snap positions.

@@ -268,7 +268,15 @@
 
 		ExtraSnapPositions = new List<Vector3>();
 		if (ForceStartEndSnap)
+		{
+			// Start and end snapping reads its positions from the path, so a block without one
+			// cannot honour the flag.
+			if (PathComponentContainer == null)
+			{
+				throw new System.InvalidOperationException("MovableBlockScript on '" + name + "' has ForceStartEndSnap set but no PathComponent is assigned, so there are no path nodes to snap to.");
+			}
 			ExtraSnapPositions.AddRange(PathComponentContainer.GetNodesPositions(Space.World));
+		}
 
 		if (!IgnoreGenericVaraibles)
 			GenericVariablesInitialization();
@@ -598,9 +606,13 @@
 		{
 			int? start = null;
 			int? end = null;
-			// GetNearestPositionOnSegment fills the two indices. If either stays null, .Value
-			// throws InvalidOperationException.
+			// GetNearestPositionOnSegment fills the two indices. If either stays null, no segment
+			// near the block was found and the block cannot start on the path.
 			PathComponentContainer.GetNearestPositionOnSegment(transform.position, ref start, ref end);
+			if (!start.HasValue || !end.HasValue)
+			{
+				throw new System.InvalidOperationException("MovableBlockScript on '" + name + "' at " + transform.position + " found no segment of path '" + PathComponentContainer.name + "' to start on (start node " + (start.HasValue ? start.Value.ToString() : "none") + ", end node " + (end.HasValue ? end.Value.ToString() : "none") + ").");
+			}
 			StartSegment = new SegmentCoordinates(start.Value, end.Value);
 		}
 	}
